A property can declare raw values that mean "Invalid", "Not available" or "Max value", but a 64-bit reading only shows those words when the format is UNumber. A signed, time, bool, counter, sensor or unformatted property with the same declaration shows the reserved code as if it were a measurement. Declared reserved values should give their word in every format, with today's precedence. Very long times also come out as nonsense once the hours reach 596524, in both the 32-bit and 64-bit text output, and should read correctly. Readings that match no mask and ordinary times must keep their present text.

The 64-bit FormatToString takes three hex masks, and the query helper hands over the Mask, TMask and LimitMask of the property it has just read. So the information about reserved codes arrives on every such call. What happens to it depends on the format: the three comparisons sit inside the UNumber case, and no other case of the switch looks at the mask arguments at all.

The effect is a plausible but false reading. Take an SNumber property with unit "C", a scaling that leaves the raw number as it is, and a mask whose hex text stands for 32767. A raw 32767 is the declared code for an invalid measurement, yet the present SNumber case prints "32767 C". With the same mask, a UNumber property prints "Invalid". The declaration is equally clear in both cases, and only the place of the check makes the difference.

Bool is worse in a quiet way, because its result never looks odd. Any scaled value other than 0.0 reads "True", so a reserved code of 255 with an unchanged scaling reports a lamp failure, or whatever the flag stands for, as a fact. After the change the same reading gives the word that belongs to the matching mask.

The cause is that a mask describes the raw reading and not its presentation. The comparison uses parValue before any scaling, so nothing about it is specific to unsigned numbers. I therefore want the three checks in front of the switch, where they hold for all formats, including Nothing and any format that joins the enum later. Repeating them in each case would also work, but that method already carries the same unit-appending lines several times over, and the next new case could forget the checks again.

The order has to stay Invalid, Not available, Max value. If two masks hold the same number, the earlier word wins today for UNumber, and I see no reason to alter that while widening the reach. Each check also keeps its two escapes: an empty mask is ignored, and so is one that StringHexToUInt64 cannot parse. A small helper, IsReservedValue, holds that rule once, with its own local parse target, so the shared iValue variable and the comment explaining its reuse are no longer needed.

Once the checks move out, the UNumber case has nothing left of its own. It appends the unit when there is one and otherwise prints the number, which is exactly what SNumber, Counter, SensorValue and the default branch do. I let all of them fall to the default branch. The signed and sensor interpretation is not lost by this, because the switch works on value, which FormatToDouble has already produced. What remains in the switch is Time, Bool and the plain number.

The time rendering needs attention for a separate reason, and it is the same kind of reading that exposes it. The hours are held in an int and multiplied back with h * 60 * 60 in int arithmetic. 596523 hours give 2147482800, which still fits. 596524 hours give 2147486400, which is past the int limit of 2147483647, so in C#'s usual unchecked arithmetic the product wraps to a negative number and the subtraction makes the remainder larger instead of smaller.

A raw 0xFFFFFFFF read as plain seconds shows it well. That is 4294967295 seconds, and h comes out right as 1193046. The product wraps to -1696, so the remainder becomes 4294968991 and the minutes print as 71582816. Multiplying those minutes by 60 wraps too, and the final cast to int is out of range, so the seconds are not even well defined. The correct text is "1193046:28:15", because 1193046 hours are 4294965600 seconds and 1695 remain.

Simply switching h to long would repair the 32-bit range, but the 64-bit overload can deliver far larger values, and there h * 3600 as a double may be rounded by more than the remainder itself. I prefer to cut the fraction first and take the remainder of the division by 3600 with the double % operator, which is exact for finite operands. The minutes and seconds then come from a number strictly between -3600 and 3600, where int is safe, and only the hours need a long.

Ordinary times do not move. For 3725 the remainder is 125, the hours are 1, the minutes 2 and the seconds 5, so the text is still "01:02:05". Fractions are still cut off and not rounded, and 100 hours or more still print with more digits. A negative total, which an unusual offset could produce, keeps its present form as well, since truncation and the remainder both go towards zero: -3725 gives -1, -2 and -5 both before and after.

Both overloads contain the same time arithmetic, so both need the cure. I put it in one private method, FormatTime, that the two Time cases call. UnitItem uses the 32-bit overload, so a long duration coming that way benefits too. Leaving the second copy alone would mean that the same property shows different text depending on which query path answered.

I do not extend the reserved words in the 32-bit overload. It receives no masks, so it knows only fixed raw values, and those are tied to UNumber. Applying them to SNumber would turn a genuine -1, which is all ones in 32 bits, into "Invalid". Reading the mask fields of the object there instead would silently change a call that has never promised to use them. I only state the limit in its comment, so that the difference between the two overloads is deliberate and readable.

There is one consequence for signed properties that is worth knowing. If someone declares a mask of sixteen F digits on an SNumber property, a reading of -1 now shows as the word. That follows from the declaration, and a property without such a mask is untouched. Only the text changes: the numeric value that the query helper takes from FormatToDouble stays what it is, so a consumer that stores the number still gets the scaled code. The comments on the mask field and on the 64-bit overload have to say that the masks hold for every format.

A test should run each format through the 64-bit overload with a matching mask in each of the three positions, and with two equal masks to pin the order. It should also pass empty and unparsable masks and expect the plain text, with and without a unit. For times I would pin 3725, a value with a fraction, 2147486400 as the first whole hour that fails today, which should read "596524:00:00", and 4294967295 through both overloads with no mask matching.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Hex text of the raw value shown as "Invalid"; _tMask and _limitMask play the same part
-        /// for "Not available" and "Max value". The ulong FormatToString overload takes the masks
+        /// for "Not available" and "Max value". All three apply whatever the format is, because they
+        /// are compared with the raw reading. The ulong FormatToString overload takes the masks
         /// as arguments rather than reading these fields, and the query helper passes these fields
         /// in.
         /// </summary>
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Formats a 32-bit raw value. The scaled number is computed first for every format and is
-        /// only used after the format-specific checks.
+        /// only used after the format-specific checks. No masks are passed in here, so reserved
+        /// words exist for UNumber alone, as three fixed raw values.
         /// </summary>
         public string FormatToString(uint parValue)
         {
@@ -223,17 +225,8 @@
                             return value.ToString() + " " + _unit;
                         return value.ToString();
                     }
-                // Treats the scaled value as seconds. For 3725, h = 1 leaves 125, then m = 2 and s
-                // = 5, giving "01:02:05". Fractions are cut off, and hours of 100 or more print
-                // with more digits.
                 case TypeFormat.Time:
-                    {
-                        int h = (int)(value / 60 / 60);
-                        value = value - (h * 60 * 60);
-                        int m = (int)(value / 60);
-                        int s = (int)(value - (m * 60));
-                        return (h).ToString("00") + ":" + (m).ToString("00") + ":" + (s).ToString("00");
-                    }
+                    return FormatTime(value);
                 // Tests the scaled value, not the raw one, so with A = 1 a raw 0 reads "True".
                 case TypeFormat.Bool:
                     {
@@ -253,64 +246,35 @@
 
         /// <summary>
         /// 64-bit variant in which the reserved raw values come from hex mask strings instead of
-        /// fixed constants. For UNumber the masks are checked in the order Invalid, Not available,
-        /// Max value, so if two masks hold the same value the earlier word wins. An empty mask, or
-        /// one that fails to parse, is skipped. Counter and SensorValue are formatted like SNumber,
-        /// with the unit appended when set.
+        /// fixed constants. For every format the masks are checked first, in the order Invalid, Not
+        /// available, Max value, so if two masks hold the same value the earlier word wins. An
+        /// empty mask, or one that fails to parse, is skipped. All formats except Time and Bool
+        /// print the scaled number, with the unit appended when set.
         /// </summary>
         public string FormatToString(ulong parValue, string parMask, string parTMask, string parLimitMask)
         {
             double value = FormatToDouble(parValue);
-            // Reused as the parse target for each mask in turn; it is compared only right after a
-            // successful parse.
-            ulong iValue = 0;
+
+            // The masks describe raw readings, so they are checked before the format matters.
+            if (IsReservedValue(parValue, parMask))
+            {
+                return "Invalid";
+            }
+
+            if (IsReservedValue(parValue, parTMask))
+            {
+                return "Not available";
+            }
+
+            if (IsReservedValue(parValue, parLimitMask))
+            {
+                return "Max value";
+            }
 
             switch (_format)
             {
-                case TypeFormat.UNumber:
-                    {
-                        if (!string.IsNullOrEmpty(parMask) && Util.StringHelper.StringHexToUInt64(parMask, ref iValue))
-                        {
-                            if (parValue == iValue)
-                            {
-                                return "Invalid";
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(parTMask) && Util.StringHelper.StringHexToUInt64(parTMask, ref iValue))
-                        {
-                            if (parValue == iValue)
-                            {
-                                return "Not available";
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(parLimitMask) && Util.StringHelper.StringHexToUInt64(parLimitMask, ref iValue))
-                        {
-                            if (parValue == iValue)
-                            {
-                                return "Max value";
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(_unit))
-                            return value.ToString() + " " + _unit;
-                        return value.ToString();
-                    }
-                case TypeFormat.SNumber:
-                    {
-                        if (!string.IsNullOrEmpty(_unit))
-                            return value.ToString() + " " + _unit;
-                        return value.ToString();
-                    }
                 case TypeFormat.Time:
-                    {
-                        int h = (int)(value / 60 / 60);
-                        value = value - (h * 60 * 60);
-                        int m = (int)(value / 60);
-                        int s = (int)(value - (m * 60));
-                        return (h).ToString("00") + ":" + (m).ToString("00") + ":" + (s).ToString("00");
-                    }
+                    return FormatTime(value);
                 case TypeFormat.Bool:
                     {
                         if (value == 0.0)
@@ -319,25 +283,43 @@
                         }
                         return "True";
                     }
-                case TypeFormat.Counter:
-                    {
-                        if (!string.IsNullOrEmpty(_unit))
-                            return value.ToString() + " " + _unit;
-                        return value.ToString();
-                    }
-
-                case TypeFormat.SensorValue:
-                    {
-                        if (!string.IsNullOrEmpty(_unit))
-                            return value.ToString() + " " + _unit;
-                        return value.ToString();
-                    }
-
+                // UNumber, SNumber, Counter, SensorValue and Nothing share the plain number text.
                 default:
                     if (!string.IsNullOrEmpty(_unit))
                         return value.ToString() + " " + _unit;
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading equals the value given by a hex mask. An empty mask, or one
+        /// that fails to parse, reserves nothing.
+        /// </summary>
+        private static bool IsReservedValue(ulong parValue, string parMask)
+        {
+            ulong maskValue = 0;
+
+            if (string.IsNullOrEmpty(parMask) || !Util.StringHelper.StringHexToUInt64(parMask, ref maskValue))
+            {
+                return false;
+            }
+
+            return parValue == maskValue;
+        }
+
+        /// <summary>
+        /// Renders seconds as hours, minutes and seconds. For 3725, rest = 125 and h = 1, then m =
+        /// 2 and s = 5, giving "01:02:05". Fractions are cut off, and hours of 100 or more print
+        /// with more digits. The remainder is taken in double, so long times do not overflow.
+        /// </summary>
+        private static string FormatTime(double parSeconds)
+        {
+            double total = System.Math.Truncate(parSeconds);
+            double rest = total % 3600;
+            long h = (long)((total - rest) / 3600);
+            int m = (int)(rest / 60);
+            int s = (int)(rest % 60);
+            return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
         }
 
         /// <summary>
